The attached Animator is switched off on the very first frame in which no watched transform changes scale. When a scale moves in small steps, or holds still for a moment between movements, the Animator flickers on and off and its animation stutters. Designers need a per-component setting, in seconds, for how long the scales must stay still before the Animator is paused, with any new scale change starting the wait over. Left alone, the setting must keep today's behaviour, and an Animator must still be stopped immediately on attach and start immediately on movement.

While the Animator is running, Update asks updateLastScales whether anything moved, and a single negative answer sets enabled to false and _isStopped to true. The next positive answer turns both back. Nothing sits between the two states, so the Animator follows the scale frame by frame. That suits a scale that changes on every rendered frame, but not one that advances in steps or rests briefly between two movements.

Take a watched transform whose scale goes 1.0, 1.1, 1.1, 1.2 over four frames, starting stopped with 1.0 already recorded. Today the second frame enables the Animator, the third disables it because 1.1 equals the recorded value, and the fourth enables it again. The animation loses time in the middle of what a viewer sees as one continuous movement. The cause is that one quiet frame is taken as proof that the movement has ended.

What I want is a quiet period: a public pauseDelay in seconds, and a private _unchangedTime that adds up Time.deltaTime over consecutive unchanged frames. The Animator pauses once the total reaches the delay, and any change puts the total back to zero. With a delay of 0.25 and frames of 0.0625 seconds, the third frame above only brings the total to 0.0625, so the Animator keeps running, and the fourth clears it. After the last movement the total goes 0.0625, 0.125, 0.1875, 0.25, and the Animator is paused on the fourth unchanged frame.

I considered counting frames instead of seconds, which fits the per-frame check, but the same setting would then mean a different wait at each frame rate. A looser scale comparison would not help either: a scale that truly rests for a few frames has no difference to detect, however the comparison is tuned. Time is also the unit a designer can judge against the length of an animation. I use scaled time, so a positive delay does not run out while the game's time scale is zero.

The default has to be zero, and zero has to mean exactly what happens now. On the first unchanged frame the total is zero plus a delta that is never negative, so the greater-or-equal comparison succeeds at once and the Animator stops on that same frame, even when the delta itself is zero. A strict comparison would get that last case wrong. A negative value typed into the inspector behaves like zero for the same reason, so it needs no handling of its own. Components already saved in scenes have no stored value and should probably pick up the zero initializer.

The timer adds a third piece of state that must agree with the enabled flag and _isStopped. Those two are already written together in three places: on attach, on resume and on pause. I would rather gather them into one small private setStopped, which also clears the timer, than remember the reset in each spot. It matters on attach too: if another object is attached partway through a wait, its Animator begins stopped with no leftover time. Attaching still disables the Animator immediately, and the delay plays no part there or in starting.

The running branch must still call updateLastScales exactly once per frame, because that call records the scales as well as reporting on them. A second call in the same frame would most likely report no change and count a moving frame as quiet. An if and else-if chain keeps it to one call on either path. The summary at the top of the file says the Animator runs only while a scale keeps changing, which stops being the whole truth, so it has to mention the delay.

Tests should pin down the zero delay first: one unchanged frame pauses, as now. Next, with a positive delay, the Animator should stay enabled until the accumulated time reaches it, and a change just before that point should demand the full wait again. One more case should attach a second object during a wait and check that its Animator starts disabled, and that once a scale moves it gets the whole delay.

@@ -1,8 +1,9 @@
 /*
  * When an object is attached, disables its Animator and lets it run only while the local scale of
- * at least one watched transform keeps changing. updateLastScales records the current scales and
- * reports whether any changed or whether the cache was created or resized. Update uses that result
- * to toggle the Animator every frame.
+ * at least one watched transform keeps changing, plus an optional pauseDelay after the last change.
+ * updateLastScales records the current scales and reports whether any changed or whether the cache
+ * was created or resized. Update uses that result every frame to start the Animator or to time its
+ * pause.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,13 @@
 public class AnimatorAttachOverride : BaseAttachAction {
     public Transform[] targetScalePauses;
 
+    [Tooltip("Seconds the watched scales must stay unchanged before the animator is paused. Zero pauses on the first unchanged frame.")]
+    public float pauseDelay = 0f;
+
     private Vector3[] _lastScales;
     private bool _isStopped;
+    // Time since the last scale change, counted only while the animator is running.
+    private float _unchangedTime;
     private Animator _attachedAnimator;
 
 	protected override void OnAttach(GameObject obj){
@@ -23,11 +29,18 @@
 	        _attachedAnimator = obj.GetComponent<Animator>();
 	        if (_attachedAnimator != null)
 	        {
-	            _attachedAnimator.enabled = false;
-	            _isStopped = true;
+	            setStopped(true);
 	        }
 	    }
 	}
+
+    // Keeps the animator, the flag and the pause timer in step. Needs an attached animator.
+    private void setStopped(bool stopped)
+    {
+        _attachedAnimator.enabled = !stopped;
+        _isStopped = stopped;
+        _unchangedTime = 0f;
+    }
 
     public bool updateLastScales()
     {
@@ -70,17 +83,20 @@
             {
                 if (updateLastScales())
                 {
-                    _attachedAnimator.enabled = true;
-                    _isStopped = false;
+                    setStopped(false);
                 }
+            } else if (updateLastScales())
+            {
+                // Any scale change starts the wait over.
+                _unchangedTime = 0f;
             } else
             {
-                // While the animator is running, a single frame with no scale change pauses it
-                // again.
-                if (!updateLastScales())
+                // While the animator is running, frames with no scale change add up until they
+                // reach pauseDelay. With no delay the first such frame pauses it again.
+                _unchangedTime += Time.deltaTime;
+                if (_unchangedTime >= pauseDelay)
                 {
-                    _attachedAnimator.enabled = false;
-                    _isStopped = true;
+                    setStopped(true);
                 }
             }
         }
